The dialog-driven tests only cope when every dialog behaves as expected. If a dialog stays open, or one appears that no test expects, the menu click or load call never returns and the run hangs with no hint of the cause. If the period-end or options dialog never appears, its polling timer keeps running after the test. A dialog left open should be closed after a generous wait and fail its test, naming the dialog. A missing Restore or period-end dialog, or a password never asked for, should fail clearly too. No timer should outlive its call.

Every dialog in these tests is answered the same way. A timer with an interval of 100 looks through Application.OpenForms, and the test then makes a blocking call, either LoadDataFile or PerformClick on a menu item. That call comes back only once the dialog's message loop ends. The scheme works as long as the expected dialog appears, takes its answer and closes. Nothing in it covers the case where one of those steps fails.

The worst case is a dialog that stays open. In the password helper the tick looks only for a visible PasswordPromptForm. If LoadDataFile shows anything else, such as a message box about an unreadable file, prompt is null on every tick and the handler returns each time. The load call then never returns, so the timer.Dispose() after it is never reached. The run simply stops, and nothing says which window it is waiting on.

The opposite case is a dialog that never appears. The period-end and options tests dispose their timer only inside the tick, after the form has been found. If the menu click returns without showing the form, the timer stays enabled when the test ends. Should a later test on the same thread pump messages, which is probable in one UI test class, that stale handler could answer a dialog belonging to someone else. The period-end test would then fail on its list of descriptions, which says nothing about the missing dialog.

Restore has a subtler version of this. Its tick types the path into the first combo box whose text is empty and clicks Open. If the dialog rejects the path and stays up, the next tick looks for an empty combo box again. The one it used now holds the path, so First either throws from inside a timer tick or, if another box is empty, fills the wrong one. Neither outcome points at the rejected path.

I want one place that owns the timer, the blocking call and the limit, and I'll call it AnswerDialogs. It takes the polling action and the call as two System.Action arguments, creates the timer in a using block, and makes the call inside that block. The timer is therefore disposed whether the call returns or throws. Spelling out System.Action matches how the file already writes System.DateTime and System.Data.DataSet, so no new import is needed.

The alternative the code suggests is to patch each of the four timers separately, with a counter and a finally in each. That would repeat the same delicate logic four times, and the next dialog test would probably copy whichever version was nearest. A time limit on the facts themselves is no better: it can report a late test, but it does not get a blocked UI thread out of a modal loop. Only closing the window does that, and it has to happen on the same thread, which is where the tick already runs.

I count ticks rather than clock time. The default of 300 ticks at 100 milliseconds is about thirty seconds of message loop, and a long stretch of work that pumps no messages uses up hardly any of it, so a slow machine is not punished for a slow load. Once the limit is reached, the answer is no longer polled. Each further tick closes the last open form whose Modal is true, so nested dialogs come down newest first and the blocking call can unwind. The first one closed is remembered by type name and caption for the failure message. A form that refuses to close would still block, but I accept that, since a test helper should not try to force it.

Take a plain form captioned Unanswered, shown with ShowDialog while the answer does nothing, with a limit of 2. The present pattern would poll it forever. Under the new helper the first two ticks call the answer, the third closes the form, ShowDialog returns, and the assertion fails with "Nothing answered the dialog Form 'Unanswered'". That is the case worth pinning, so I add a fact for it. The limit is an optional parameter precisely so that this fact does not have to wait thirty seconds.

Take Restore with a path the Open dialog refuses. Today the second look for an empty combo box goes wrong inside the tick, as described. With a picked flag the path is typed only once. Later ticks still close any message box but leave the Open dialog alone, and after 300 ticks it is closed and named by its caption, Open. If the dialog never shows at all, picked stays false and the helper says so.

The handlers that disposed their timer to avoid acting twice need another guard, because the timer now has to keep running to enforce the limit. In the period-end test an answered flag is set before the date and the click, so a nested message loop started by the click cannot enter the handler a second time. In the options test shown already does that job: it is filled from Tooltip before the click, and the existing check against ">To" still fails if the dialog never came.

For passwords, opening with no prompt is legitimate, since one test passes no passwords precisely to show that none is asked for. So I can't demand a prompt every time. What I can demand is that every password supplied was actually typed: n must equal typed.Length. That gives 0 for the unprotected file, 1 for "wrong" alone and 2 for "wrong" then "secret". A file that opens after fewer prompts than expected now fails at that point.

All existing assertions stay as they are, and on the ordinary path the answers are the same actions in the same order. The opening comment says the calls block until every dialog has been answered, which is no longer the whole truth, so it gains a sentence about the limit. One thing to check when this runs is that the Open dialog really reports itself as Modal. It probably does, as the menu click blocks on it.

@@ -4,7 +4,7 @@
  * dialog, the saved configuration and the version-1 import. Files go to the system temp folder.
  * Each dialog is driven by a timer that polls Application.OpenForms while the menu click or load
  * call runs the dialog's message loop, so these calls block until the timer has answered every
- * dialog.
+ * dialog. A dialog still open at the tick limit is closed and fails its test.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +21,28 @@
         {
             // Fixed names in the temp folder, so each run overwrites the previous run's file.
             return Path.Combine(Path.GetTempPath(), name);
+        }
+
+        /// <summary>Makes a call that opens dialogs, polling answer while it blocks; a dialog left open at the limit is closed and fails the test.</summary>
+        static void AnswerDialogs(System.Action answer, System.Action call, int tickLimit = 300)
+        {
+            int ticks = 0;
+            string stuck = null;
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    if (ticks < tickLimit) { ticks++; answer(); return; }
+                    // The newest modal form is closed first, one a tick, until the call returns.
+                    Form open = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal);
+                    if (open == null) return;
+                    stuck = stuck ?? open.GetType().Name + " '" + open.Text + "'";
+                    open.Close();
+                };
+                timer.Start();
+                call();
+            }
+            Assert.True(stuck == null, "Nothing answered the dialog " + stuck);
         }
 
         static FinanceForm FormWithAccount(string name)
@@ -65,18 +87,17 @@
             // once all are used the prompt is cancelled. For example, "wrong" alone ends in Cancel
             // and false, while "wrong" then "secret" opens on the second prompt.
             int n = 0;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            bool opened = false;
+            AnswerDialogs(delegate
             {
                 PasswordPromptForm prompt = Application.OpenForms.OfType<PasswordPromptForm>().FirstOrDefault(p => p.Visible);
                 if (prompt == null) return;
                 if (n == typed.Length) { prompt.CancelButton.PerformClick(); return; }
                 Ui.Field<TextBox>(prompt, "tbPassword").Text = typed[n++];
                 prompt.OkButton.PerformClick();
-            };
-            timer.Start();
-            bool opened = form.Document.LoadDataFile(path);
-            timer.Dispose();
+            }, () => opened = form.Document.LoadDataFile(path));
+            // Every password given must have been asked for.
+            Assert.Equal(typed.Length, n);
             return opened;
         }
 
@@ -120,23 +141,21 @@
         {
             form.Config.BackupFolder = Path.GetTempPath();
             Application.DoEvents(); // windows closed before are gone, so none stands as the dialog's owner
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            bool picked = false;
+            AnswerDialogs(delegate
             {
                 // Copied with ToArray because closing a form changes OpenForms during the loop.
                 foreach (Form open in Application.OpenForms.OfType<Form>().ToArray())
                     if (open is ShadowDialogs.MessageDialog) open.Close();
-                    else if (open.Text == "Open" && open.Visible)
+                    else if (open.Text == "Open" && open.Visible && !picked)
                     {
                         // The file-name box is picked as the first combo box with empty text.
                         open.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = path;
+                        picked = true; // typed once: a dialog that refuses the path is left to the limit
                         open.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
                     }
-            };
-            timer.Start();
-            // The click returns only after the Open dialog and any message box have been answered.
-            Ui.Field<ToolStripMenuItem>(form, "mnuFileRestore").PerformClick();
-            timer.Dispose();
+            }, () => Ui.Field<ToolStripMenuItem>(form, "mnuFileRestore").PerformClick());
+            Assert.True(picked, "File > Restore showed no Open dialog");
         }
 
         [Fact]
@@ -202,20 +221,18 @@
                     form.Controller.Trans.Rows.Add(entry);
                 }
                 form.SelectView(7);
-                Timer timer = new Timer { Interval = 100 };
-                timer.Tick += delegate
+                bool answered = false;
+                // The copy runs when the menu click returns, with the period ending 2024-03-31.
+                AnswerDialogs(delegate
                 {
                     PeriodEndCopyForm copy = Application.OpenForms.OfType<PeriodEndCopyForm>().FirstOrDefault(f => f.Visible);
-                    if (copy == null) return;
-                    // Disposing the timer in its first handling tick keeps the dialog from being
-                    // handled twice.
-                    timer.Dispose();
+                    if (copy == null || answered) return;
+                    // Set before the click, which keeps the dialog from being handled twice.
+                    answered = true;
                     Ui.Field<DateTimePicker>(copy, "dateTimePicker1").Value = new System.DateTime(2024, 3, 31);
                     copy.OkButton.PerformClick();
-                };
-                timer.Start();
-                // The copy runs when the menu click returns, with the period ending 2024-03-31.
-                Ui.Field<ToolStripMenuItem>(form, "mnuFilePeriodEnd").PerformClick();
+                }, () => Ui.Field<ToolStripMenuItem>(form, "mnuFilePeriodEnd").PerformClick());
+                Assert.True(answered, "The period-end copy dialog did not open");
                 RegisterControl register = form.CashPanel.TCMgr;
                 // Each register item's Quantity holds a transaction Id. The March 31 row becomes
                 // the brought-forward row and April 1 stays; an Id with no row shows as "(removed
@@ -235,21 +252,17 @@
             {
                 form.Config.TxToBegin = ">To";
                 string shown = null;
-                Timer timer = new Timer { Interval = 100 };
-                timer.Tick += delegate
+                AnswerDialogs(delegate
                 {
                     AccountRecordView options = Application.OpenForms.OfType<AccountRecordView>().FirstOrDefault();
-                    if (options == null) return;
-                    timer.Dispose();
+                    if (options == null || shown != null) return;
                     shown = options.Tooltip;
                     options.Tooltip = "Transfer to ";
                     // With IsHidden false, the StartWithNone setting ends up false, as the last
                     // assertion checks.
                     options.IsHidden = false;
                     options.OkButton.PerformClick();
-                };
-                timer.Start();
-                Ui.Field<ToolStripMenuItem>(form, "mnuToolsOptions").PerformClick();
+                }, () => Ui.Field<ToolStripMenuItem>(form, "mnuToolsOptions").PerformClick());
                 Assert.Equal(">To", shown);
                 Assert.Equal("Transfer to ", form.Config.TxToBegin);
                 Assert.False(form.Config.StartWithNone);
@@ -270,6 +283,18 @@
                 Assert.True(form.Config.ValidateConfiguration());
                 Assert.Equal("/data/pfo", form.Config.PfoFolder);
                 Assert.Equal(">Transfer to", form.Config.TxToBegin);
+            }
+        }
+
+        [Fact]
+        public void ADialogThatNothingAnswersIsClosedAndFailsItsTestByName()
+        {
+            using (Form dialog = new Form { Text = "Unanswered" })
+            {
+                // The answer ignores the dialog for two ticks, so the third tick closes it.
+                System.Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    AnswerDialogs(delegate { }, () => dialog.ShowDialog(), 2));
+                Assert.Contains("Unanswered", failure.Message);
             }
         }
 
